The flag that marks a board as being merged can only be switched by hand. A caller that turns it on has to remember to turn it off on every exit path, and an exception halfway through a merge leaves the board marked. Callers need a safe way to hold the mark for just the duration of a merge, with the earlier value coming back afterwards. The COM contract and existing direct calls must keep working unchanged.

The contract exposes the merge state as two separate calls, `GetBoardIsBeingMerged` and `SetBoardIsBeingMerged`, and nothing ties them together. Whoever sets the flag to true owns the job of clearing it, including when the work in between throws. The changes applier already does `(destBoard as IPCB_BoardEx3).SetBoardIsBeingMerged(true)` directly; whether it clears the flag on every path still has to be checked there. Either way, the burden falls on each caller.

Clearing the flag with a plain false at the end is also subtly wrong. If a merge helper runs while an outer merge is already in progress, writing false ends the outer merge's mark too early. The right behaviour is to read the value first and write that value back, which is exactly what a caller in a hurry leaves out.

My first thought is another method on the interface, but this is a COM contract, and the implementation probably lives on the other side of the interop boundary. A new member would call for a slot that side does not provide. So I keep the interface members and their order as they are and put a small managed class, `PCB_BoardMergeScope`, beside it. It implements `IDisposable`, so a `using` block covers normal returns and exceptions alike. I mark it `ComVisible(false)` because it is a convenience for managed callers and no part of the contract. A helper taking a delegate would also work, but it makes early returns from the merging code awkward.

Take a board whose flag is false and a merge that throws after `SetBoardIsBeingMerged(true)`. With only the direct calls and no `finally`, the flag stays true. With the scope, the constructor reads false, sets true, and `Dispose` writes false back as the exception leaves the `using` block. For a nested case, the outer scope remembers false and the inner one remembers true; disposing the inner scope writes true, so the board is still marked, and disposing the outer one writes false.

`Dispose` has to be harmless when called twice, since a late second call could otherwise overwrite a value set by a later merge. I drop the board reference before writing the value back, so a repeated call does nothing. The constructor keeps the reference only after both calls on the board succeed. It rejects a null board with `ArgumentNullException`, which matters because callers obtain this interface with `as`, and that yields null when the board does not support it. Scopes that overlap without nesting would restore values in the wrong order, so the class comment asks for them to be disposed in reverse order. The scope does no locking either.

The comment on the setter should point to the scope, and the header should mention it, so that the next person finds it before writing the pair by hand. A test with a fake board should pin down restoration after an exception, the nested case, an initial value of true surviving, and a second `Dispose` making no further call to the setter.

@@ -3,6 +3,8 @@
  * connectivity graphs and per-processor validity flags. Mesh objects can be added board-wide or to
  * a given layer, and both calls return an int. Revision data comes back as TVcsBoardRevisionInfo
  * structures, either for the last remote board or for a revision named by a BSTR.
+ * PCB_BoardMergeScope is a managed helper beside the contract that holds the "being merged" flag
+ * for the duration of a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,9 @@
             TVcsBoardRevisionInfo GetRemoteBoardRevisionInfo([In] [MarshalAs(UnmanagedType.BStr)] string argRevision);
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             bool GetBoardIsBeingMerged();
+            /// <summary>
+            /// Sets the flag until the next call. Use PCB_BoardMergeScope to have it restored automatically.
+            /// </summary>
             void SetBoardIsBeingMerged([MarshalAs(UnmanagedType.I1)] bool argValue);
             /// <summary>
             /// The getter and the setter both take the processor name as a BSTR, and the setter
@@ -48,4 +53,32 @@
             bool GetState_SystemValid2([In] [MarshalAs(UnmanagedType.BStr)] string argProcessorName);
             void SetState_SystemValid2([In] [MarshalAs(UnmanagedType.BStr)] string argProcessorName, [MarshalAs(UnmanagedType.I1)] bool argValid);
         }
+
+        /// <summary>
+        /// Marks a board as being merged until disposed, then puts the earlier value back.
+        /// Scopes on one board may be nested and must be disposed in reverse order.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class PCB_BoardMergeScope : IDisposable
+        {
+            private readonly bool previousValue;
+            private IPCB_BoardEx3 board;
+
+            public PCB_BoardMergeScope(IPCB_BoardEx3 argBoard)
+            {
+                if (argBoard == null)
+                    throw new ArgumentNullException("argBoard");
+                previousValue = argBoard.GetBoardIsBeingMerged();
+                argBoard.SetBoardIsBeingMerged(true);
+                board = argBoard;
+            }
+
+            public void Dispose()
+            {
+                IPCB_BoardEx3 mergedBoard = board;
+                board = null;
+                if (mergedBoard != null)
+                    mergedBoard.SetBoardIsBeingMerged(previousValue);
+            }
+        }
     }
